In the estimate list, the lock icon and the repair-order status icon tell the user something only through their picture. The code that updates them never supplies any words, so someone using a screen reader is not told the row's current state. Give both icons a spoken English description that always matches the picture being shown, with multi-word statuses read as separate words. The row must look the same as it does today.

Both icons are set purely by drawable. The repair-order subscription passes `rostatus.GetImageResource()` to `SetImageResource` and then adjusts the view bounds. The lock subscription picks between `inspection_lock_icon` and `inspection_unlocked_icon`. Neither sets `ContentDescription`, the property TalkBack reads for an `ImageView`. A layout attribute could hold a fixed phrase at best, and a fixed phrase cannot follow a value that changes, so the words have to be set where the picture is set.

I therefore put each description inside the existing subscription instead of creating separate ones. The picture and the words then come from the same emitted value on the same main-thread callback and cannot drift apart. With `IsLocked` true, the present line only shows the lock drawable; the new lines show the same drawable and also set "Estimate locked". With false, the unlocked drawable is paired with "Estimate unlocked". The resource choice itself is untouched, so nothing visible moves.

The status needs a little more care. It is probably an enum, so its name is the natural source of words, but a name like `InProgress` is poor speech. A small helper puts a space wherever a capital follows a lowercase letter or digit, so a status with that name gives "Repair order status: In Progress", where today it gives only an image. A run of capitals is left together, which is acceptable for abbreviations. I prefer deriving the words to writing a switch over every status: a switch would have to be extended for each new value, and a forgotten one would go silent. If the type turns out not to be an enum, its string form should be checked for being fit to speak.

The helper takes `object` and uses `Convert.ToString`, which yields an empty string for null, so it makes no assumption about the status type. For a null or blank name it returns null, and assigning that clears the description. This matters if a row is ever pointed at another model: an early exit that skipped the assignment would leave the previous estimate's status being spoken. The assignment therefore happens on every emission, just as the image is set on every emission. The cost is one short regular expression per status change, and the only new import is the one for `Regex`.

The list creates each row with `new EstimateListSummaryView(viewModel, Activity, parent)`, and that call needs no change. The phrases are plain English literals; if the app is translated, they should move into string resources, which still has to be checked. A test should pin both lock phrases, a two-word status, a single-word status that stays as it is, and a blank status that clears an earlier description. It should also flip `IsLocked` on a live row and confirm that the description follows the drawable.

@@ -17,6 +17,7 @@
 using EightBot.BigBang.Extensions;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace ValroNix.Droid.AdapterViews.Estimates
 {
@@ -101,6 +102,8 @@
                         // image's aspect ratio.
                         EstimateList_EstimateListSummaryCell_ROStatus.SetImageResource(rostatus.GetImageResource());
                         EstimateList_EstimateListSummaryCell_ROStatus.SetAdjustViewBounds(true);
+                        // Set on every change, so the spoken text always matches the image.
+                        EstimateList_EstimateListSummaryCell_ROStatus.ContentDescription = DescribeRoStatus(rostatus);
                     })
                 .DisposeWith(ControlBindings.Value);
 
@@ -108,7 +111,12 @@
             // changes.
             this.WhenAnyValue(x => x.ViewModel.IsLocked)
 				.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(isLocked => EstimateList_EstimateListSummaryCell_Status.SetImageResource(isLocked?Resource.Drawable.inspection_lock_icon:Resource.Drawable.inspection_unlocked_icon))
+                .Subscribe(isLocked =>
+                    {
+                        EstimateList_EstimateListSummaryCell_Status.SetImageResource(isLocked ? Resource.Drawable.inspection_lock_icon : Resource.Drawable.inspection_unlocked_icon);
+                        // The icon has no text of its own, so screen readers need the state in words.
+                        EstimateList_EstimateListSummaryCell_Status.ContentDescription = isLocked ? "Estimate locked" : "Estimate unlocked";
+                    })
                 .DisposeWith(ControlBindings.Value);
 
             // Both flags are combined into one tuple, so the two invoice views update together
@@ -127,5 +135,20 @@
                     })
                 .DisposeWith(ControlBindings.Value);
         }
+
+        // Builds the text a screen reader speaks for the repair-order status icon.
+        private static string DescribeRoStatus (object roStatus)
+        {
+            var name = Convert.ToString(roStatus);
+
+            // A null description clears whatever was set for an earlier status.
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // Separates joined words, so "InProgress" is read as "In Progress".
+            var words = Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])", " ");
+
+            return "Repair order status: " + words;
+        }
     }
 }
